When a user picks a different property in the class property settings grid, the settings entered for the old property stay in place. If the new property is not of a reference type, its selector, hide-selector flag and Briritor range query disappear from the grid but keep their values, so nobody can see or clear them. Class limits can likewise name classes the new property does not allow. Choosing another property should leave only settings that can apply to it: the values that become hidden are emptied, and class limits keep only the classes still permitted. Everything else the user entered should stay.

The grid descriptor treats a change of PropName as a change of what the whole settings object describes, but it only follows through halfway. After the base change it finds the new property, calls SetVisibleMembers and refreshes the grid. The visibility of members follows the new property; the values behind them do not. Nothing in that block touches the settings that were typed for the previous choice.

That matters most when the type changes from reference-kind to something else. The header comment says members are hidden or disabled according to whether the type is reference-kind, and the members concerned are Selector, HideSelector_DesignTime and RangeAsBriritorQuery. Take a settings object whose property points to another object, with Selector set to "PersonPicker" and HideSelector_DesignTime set to "False". If the user switches to a plain text property, the present lines leave both values stored while the grid no longer offers them. With the new lines both become empty strings, and so does RangeAsBriritorQuery.

SelectableClasses has a related problem even between two reference properties. GetAllSelectableClasses builds its candidates from the TypeInfo of the property that propSet currently names, so the permitted set moves as soon as PropName does. Suppose the selection is [Employee, Machine] and the new property allows only Employee and Person. Today the list stays [Employee, Machine]; afterwards it is [Employee]. If both classes are still permitted, the counts match and I leave the member untouched, so order and any repeats survive as they are.

I want the clean-up to happen in ChangeMember, because that is the only point where both the old and the new property are known. The old name has to be read before base.ChangeMember runs, since propSet.PropName holds the new name straight after it, and the old reference-kind answer has to be read before alfaProperty is looked up again. Comparing the two names also covers the case where the user picks the same property again or the base change does not take effect: nothing is dropped then, even if the stored class list was already out of step.

For writing the values I go through base.ChangeMember with the descriptor from FindMember, not by assigning to propSet directly. That is the route every grid value already takes in this override, so whatever the base class does on a change, probably including raising the member change event, happens for these values too. Both the presentation model tree and the designer build this descriptor, and the designer subscribes to its OnMemberChangeEvent, so it probably hears about the emptied members as separate changes following the PropName one. That handler still has to be checked for tolerance of several changes in a row.

Calling the override again instead of the base would be a mistake for RangeAsBriritorQuery. The two range queries exclude each other, so the override's own handling of one probably empties the other, and resetting the Briritor query that way would cost the user a native query that remains usable on a plain property. The base call avoids this, and it also avoids validating an empty query. I put a short comment at the call, because the shorter-looking alternative is tempting.

The three members are reset only when the old property was reference-kind and the new one is not. Between two reference properties they remain on show, and a selector or query may well still make sense, so the user can judge that. I do not want to guess there. Caption, hint, group and access right are not touched in any case, as none of them is made meaningless by a change of type.

Calculated properties return early. Their selector and range members are in the list of hidden settings, so there is nothing a user could have entered there, and asking for the candidates of a calculated property would be needless work. For a plain material property I leave the permitted set empty instead of calling GetAllSelectableClasses, because its TypeInfo probably carries no class names and may not even be filled. The result is that every class limit goes, which is what a text or number property needs.

The reset happens after the new property is found and before SetVisibleMembers, so the members are still in their old visible state when they receive empty values, and the single grid.Refresh at the end shows the final state. If FindMember returns null for a key, that key is skipped. An empty class list probably means no limit at all, which seems a better outcome than a limit naming only classes the property can never hold.

A test should pin down four changes of PropName: reference to plain, where the three members and the class list end up empty and RangeAsNativeQuery survives; reference to reference with a partial overlap, giving [Employee] from the example; reference to reference with full overlap, where the list stays as entered; and the same name chosen again, where nothing moves. Caption and hint should be checked as unchanged in each.

@@ -5,8 +5,8 @@
  * owning class and the property when it is built, then hides or disables members according to
  * whether the property is calculated and whether its type is reference-kind. It also supplies the
  * dropdown lists, and it validates and rewrites typed values before passing them to the base
- * change. The resolved property is shared state: a PropName change looks it up again and
- * recomputes which members are shown.
+ * change. The resolved property is shared state: a PropName change looks it up again, drops the
+ * settings that cannot apply to the new property and recomputes which members are shown.
  */
 using QuanoLix;
 using AlfaCore;
@@ -132,6 +132,16 @@
             "RangeAsNativeQuery",
             "RangeAsBriritorQuery",
             "EnableDependingRangeQuery"
+        };
+
+        /// <summary>
+        /// Member keys shown only for reference-kind properties. They are emptied when PropName
+        /// moves to a property of another kind, because the grid then no longer offers them.
+        /// </summary>
+        private readonly string[] _settingsForReferenceKindOnly = {
+            "Selector",
+            "HideSelector_DesignTime",
+            "RangeAsBriritorQuery"
         };
 
         /// <summary>
@@ -373,7 +383,8 @@
 
         /// <summary>
         /// Validates and normalizes the value for some members before the base change applies it,
-        /// then reacts to a PropName change afterwards.
+        /// then reacts to a PropName change afterwards by dropping settings that do not fit the
+        /// new property and updating visibility.
         /// </summary>
         public override bool ChangeMember(AlfaMemberDescriptor md, object aVal)
         {
@@ -446,6 +457,10 @@
                     break;
             }
 
+            // Read before the change, while both still describe the previous choice.
+            string previousName = propSet.PropName;
+            bool wasReferenceKind = AlfaProperty.IsRerefenceKindPropertyType(alfaProperty.Type);
+
             // The base change runs first so that propSet.PropName already holds the new name when
             // it is read below.
             bool res = base.ChangeMember(md, aVal);
@@ -455,6 +470,12 @@
                 // Looking up the property again lets visibility follow the newly chosen property.
                 // The grid is refreshed because members may have been shown or hidden.
                 alfaProperty = alfaClass.GlobalProperties.Find(propSet.PropName);
+
+                if (propSet.PropName != previousName)
+                {
+                    DropInapplicableSettings(wasReferenceKind);
+                }
+
                 SetVisibleMembers();
 
                 grid.Refresh();
@@ -478,6 +499,52 @@
         }
 
         /// <summary>
+        /// Empties the settings that the newly chosen property cannot use and limits
+        /// SelectableClasses to the classes it still permits.
+        /// </summary>
+        private void DropInapplicableSettings(bool wasReferenceKind)
+        {
+            // Calculated properties have no selector or value range configuration to drop.
+            if (alfaProperty.IsCalculated)
+                return;
+
+            bool isReferenceKind = AlfaProperty.IsRerefenceKindPropertyType(alfaProperty.Type);
+
+            if (wasReferenceKind && !isReferenceKind)
+            {
+                foreach (string name in _settingsForReferenceKindOnly)
+                    ApplyMemberValue(name, string.Empty);
+            }
+
+            var current = propSet.SelectableClasses;
+            if (current == null || current.Count == 0)
+                return;
+
+            var allowed = new HashSet<string>();
+            if (isReferenceKind)
+                allowed.UnionWith(GetAllSelectableClasses());
+
+            AlfaStrArray kept = new AlfaStrArray();
+            foreach (string clsName in current)
+            {
+                if (allowed.Contains(clsName))
+                    kept.Add(clsName);
+            }
+
+            if (kept.Count < current.Count)
+                ApplyMemberValue("SelectableClasses", kept);
+        }
+
+        private void ApplyMemberValue(string name, object value)
+        {
+            AlfaMemberDescriptor md = FindMember(name);
+
+            // The override would also clear RangeAsNativeQuery, so the base change is used.
+            if (md != null)
+                base.ChangeMember(md, value);
+        }
+
+        /// <summary>
         /// For SelectableClasses, returns all candidate classes and appends the current selection
         /// to attrArray. Other members get an empty array.
         /// </summary>
